The zeroing part of the live details view model offers eight labels and eight values as sixteen unrelated text properties. Nothing says which label belongs to which value, so a view has to repeat every pairing by hand and cannot show the zeroing readouts as a simple list. We want that list: the eight pairs in a fixed order, each keeping its label and value current as they are assigned, and each telling the view whether it has a title yet. Existing properties, their starting texts and their change notifications must keep working as they do today.

The zeroing section of LiveDetailsViewModel is a run of string properties, each with its own backing field and a setter that does nothing except call SetProperty. ZeroStatus has ZeroStatusLabel, CyclesToGo has CyclesToGoLabel, and the same goes for Averages, PreviousStatus, PreviousOffset, Retries, Offset and Zero. The only place that records the pairing is a comment, and that same comment says nothing in the code ties the two halves together.

The cost of that falls on whoever presents the data. A view that wants eight lines of title and text has to bind sixteen names, and it has to match them correctly itself. Binding PreviousOffset next to OffsetLabel compiles and runs without complaint. It also means a view cannot use one row template, because there is no object that stands for a row.

There is a second, smaller awkwardness in the starting state. Averages starts as "0", Offset as "0.00000" and Zero as "1.00000", while their labels start as null. Before anyone assigns a label, those three numbers exist without a title. A view can only decide what to do about that by testing each label property separately.

So I want a row type and a fixed list of rows. ZeroingReadout holds a Label, a Value and a HasLabel flag, and it derives from BindableBase so that a bound row refreshes itself. ZeroingReadouts on the view model exposes the eight rows as a ReadOnlyCollection. The set of rows never changes after construction, only the text inside them, so an observable collection would promise changes that never come. ReadOnlyCollection also sits in System.Collections.ObjectModel, the namespace that ReadOnlyObservableCollection already comes from, so no new import is needed.

The existing properties have to stay. The application service exposes this view model as LiveDetails and resolves it from the container, and other code probably assigns the zeroing texts through that property, with views probably bound to the same names. Replacing the sixteen properties with rows would break all of that for no gain. The rows are therefore an additional way to read the same text, and the constructor still takes just the IDataService.

The question is then where the text lives. Making the row the only store is tempting, but SetProperty takes its target by ref, and a property on another object cannot be passed that way. I would have to compare and raise notifications by hand in sixteen places. Keeping the fields and copying into the row after SetProperty leaves the present notification path untouched, at the price of holding each string reference twice. That is a price I accept.

Another route is to have the view model listen to its own property changes and forward them by name. It would leave the setters shorter, but it moves the pairing into a table of names or expressions far from the properties it describes. With the copy inside the setter, someone reading ZeroStatus sees at once that a row follows it.

One detail in the setters matters. After SetProperty returns, I copy the backing field into the row, not the incoming value. SetProperty raises the change notification, and a handler may assign the same property again from inside it. Suppose Retries is set to "3" and a handler immediately sets it to "0". The inner call leaves both the field and the row at "0". If the outer call then copied its own value, the row would go back to "3" while Retries says "0". Copying the field leaves both at "0".

The starting texts need care as well, since they are written in the field initialisers and I do not want a second copy of them. The constructor builds each row from the two fields it mirrors, so the Averages row starts with a null Label and the Value "0" because that is what the fields hold. The rows are built before the provider check, so they exist whether or not the data service is an ICSVAttributeProvider.

To take one case through: on a fresh instance today, Averages reads "0" and AveragesLabel reads null, and that is all a view can learn. With the rows in place those two reads give the same results, and the third entry of ZeroingReadouts has Value "0", Label null and HasLabel false. Assigning "Averages" to AveragesLabel raises the same notification as now, then sets the row's Label and turns HasLabel to true. Assigning "16" to Averages then changes Averages and the row's Value, and leaves the label alone.

A repeated assignment should stay quiet. If ZeroStatus already holds "Running" and is set to "Running" again, SetProperty finds no difference and raises nothing. The copy into the row goes through SetProperty too, so the row is silent as well. HasLabel has its own field and private setter for the same reason: retitling a row from one non-empty text to another notifies for Label only, and HasLabel speaks up only when it flips. An empty string counts as no title, just like null.

The row setters for Label and Value are internal. If a view could write to a row, the row and the view model property would drift apart, because nothing flows back. The consequence is that views should bind rows one way, which is all a readout needs. Notifications for a row are raised on whichever thread assigns the view model property, exactly as for the property itself, so this brings no new threading rule. Within one assignment the view model property notifies first and its row second, so a handler on the property should read the property and not the row.

I keep the scope to the eight pairs that the zeroing comment describes, from ZeroStatus down to Zero. The ten live value and label pairs mentioned at the top of the file could get the same treatment later, but they are a different readout and should not be mixed into this list. Three comments need correcting along the way: the opening one, which calls the interpolation binding the only wiring, the zeroing one, which says the halves are not tied, and the constructor summary, which should mention the rows.

Tests should pin the order and count of the eight rows, and check that each starts with the same text as its pair of properties, including "0", "0.00000" and "1.00000". For every pair, assigning a distinct label and a distinct value should reach the right row and no other, since a crossed copy is the likeliest mistake in sixteen similar setters. Beyond that I want one test for HasLabel going from false to true and back on an empty string, one for no notification on an equal assignment, and one for the handler that reassigns during notification.

@@ -2,8 +2,9 @@
  * Holds the text shown in a live readout view: ten value and label pairs, zeroing status labels
  * and values, a polling flag, a zero plot and a list of interpolated calibration items. Every
  * scalar member is a string or a bool that is set from outside through SetProperty. Nothing in the
- * class computes them, so any formatting they carry comes from the caller. The only wiring here is
- * in the constructor, which binds InterpolationItems to the service's InterpolationValues when
+ * class computes them, so any formatting they carry comes from the caller. The zeroing setters
+ * also copy their text into ZeroingReadouts, which lists the same label and value pairs as rows.
+ * The constructor builds those rows and binds InterpolationItems to the service's InterpolationValues when
  * that service is an ICSVAttributeProvider. Several text members start with a value, so the view
  * shows them before the first update arrives.
  */
@@ -24,6 +25,50 @@
 
 namespace DiagnosticGui.ViewModels.Details
 {
+    /// <summary>
+    /// One zeroing label with its value, shown as a row of LiveDetailsViewModel.ZeroingReadouts.
+    /// Label and Value are set by the view model only; nothing flows back from a row, so views
+    /// bind to it one way.
+    /// </summary>
+    public class ZeroingReadout : BindableBase
+    {
+
+        private string label;
+        public string Label
+        {
+            get => label;
+            internal set
+            {
+                SetProperty(ref label, value);
+                HasLabel = !string.IsNullOrEmpty(label);
+            }
+        }
+
+        private string readoutValue;
+        public string Value
+        {
+            get => readoutValue;
+            internal set => SetProperty(ref readoutValue, value);
+        }
+
+        /// <summary>
+        /// False while the label is null or empty, so a view can hide a row that has no title yet.
+        /// </summary>
+        private bool hasLabel;
+        public bool HasLabel
+        {
+            get => hasLabel;
+            private set => SetProperty(ref hasLabel, value);
+        }
+
+        internal ZeroingReadout(string label, string value)
+        {
+            Label = label;
+            Value = value;
+        }
+
+    }
+
     public class LiveDetailsViewModel : BindableKeyValue
     {
 
@@ -203,43 +248,79 @@
         }
 
         /// <summary>
+        /// The zeroing pairs as rows, in display order. The list itself never changes after
+        /// construction; only the text inside the rows does.
+        /// </summary>
+        public ReadOnlyCollection<ZeroingReadout> ZeroingReadouts { get; }
+
+        private readonly ZeroingReadout zeroStatusReadout;
+        private readonly ZeroingReadout cyclesToGoReadout;
+        private readonly ZeroingReadout averagesReadout;
+        private readonly ZeroingReadout previousStatusReadout;
+        private readonly ZeroingReadout previousOffsetReadout;
+        private readonly ZeroingReadout retriesReadout;
+        private readonly ZeroingReadout offsetReadout;
+        private readonly ZeroingReadout zeroReadout;
+
+        /// <summary>
         /// The zeroing members come in label and value pairs, ZeroStatusLabel with ZeroStatus,
-        /// CyclesToGoLabel with CyclesToGo, and so on down to ZeroLabel with Zero. As with the live
-        /// values, nothing in the code ties the two halves of a pair together.
+        /// CyclesToGoLabel with CyclesToGo, and so on down to ZeroLabel with Zero. Both setters of
+        /// a pair update its row. They copy the field, not the incoming value, so the row is still
+        /// right when a change handler assigns the property again.
         /// </summary>
         private string zeroStatus;
         public string ZeroStatus
         {
             get => zeroStatus;
-            set => SetProperty(ref zeroStatus, value);
+            set
+            {
+                SetProperty(ref zeroStatus, value);
+                zeroStatusReadout.Value = zeroStatus;
+            }
         }
 
         private string zeroStatusLabel;
         public string ZeroStatusLabel
         {
             get => zeroStatusLabel;
-            set => SetProperty(ref zeroStatusLabel, value);
+            set
+            {
+                SetProperty(ref zeroStatusLabel, value);
+                zeroStatusReadout.Label = zeroStatusLabel;
+            }
         }
 
         private string cyclesToGoLabel;
         public string CyclesToGoLabel
         {
             get => cyclesToGoLabel;
-            set => SetProperty(ref cyclesToGoLabel, value);
+            set
+            {
+                SetProperty(ref cyclesToGoLabel, value);
+                cyclesToGoReadout.Label = cyclesToGoLabel;
+            }
         }
 
         private string cyclesToGo;
         public string CyclesToGo
         {
             get => cyclesToGo;
-            set => SetProperty(ref cyclesToGo, value);
+            set
+            {
+                SetProperty(ref cyclesToGo, value);
+                cyclesToGoReadout.Value = cyclesToGo;
+            }
         }
 
         private string averagesLabel;
         public string AveragesLabel
         {
             get => averagesLabel;
-            set => SetProperty(ref averagesLabel, value);
+            set
+            {
+                SetProperty(ref averagesLabel, value);
+                averagesReadout.Label = averagesLabel;
+            }
         }
 
         /// <summary>
@@ -250,56 +331,88 @@
         public string Averages
         {
             get => averages;
-            set => SetProperty(ref averages, value);
+            set
+            {
+                SetProperty(ref averages, value);
+                averagesReadout.Value = averages;
+            }
         }
 
         private string previousStatusLabel;
         public string PreviousStatusLabel
         {
             get => previousStatusLabel;
-            set => SetProperty(ref previousStatusLabel, value);
+            set
+            {
+                SetProperty(ref previousStatusLabel, value);
+                previousStatusReadout.Label = previousStatusLabel;
+            }
         }
 
         private string previousStatus;
         public string PreviousStatus
         {
             get => previousStatus;
-            set => SetProperty(ref previousStatus, value);
+            set
+            {
+                SetProperty(ref previousStatus, value);
+                previousStatusReadout.Value = previousStatus;
+            }
         }
 
         private string previousOffsetLabel;
         public string PreviousOffsetLabel
         {
             get => previousOffsetLabel;
-            set => SetProperty(ref previousOffsetLabel, value);
+            set
+            {
+                SetProperty(ref previousOffsetLabel, value);
+                previousOffsetReadout.Label = previousOffsetLabel;
+            }
         }
 
         private string previousOffset;
         public string PreviousOffset
         {
             get => previousOffset;
-            set => SetProperty(ref previousOffset, value);
+            set
+            {
+                SetProperty(ref previousOffset, value);
+                previousOffsetReadout.Value = previousOffset;
+            }
         }
 
         private string retriesLabel;
         public string RetriesLabel
         {
             get => retriesLabel;
-            set => SetProperty(ref retriesLabel, value);
+            set
+            {
+                SetProperty(ref retriesLabel, value);
+                retriesReadout.Label = retriesLabel;
+            }
         }
 
         private string retries;
         public string Retries
         {
             get => retries;
-            set => SetProperty(ref retries, value);
+            set
+            {
+                SetProperty(ref retries, value);
+                retriesReadout.Value = retries;
+            }
         }
 
         private string offsetLabel;
         public string OffsetLabel
         {
             get => offsetLabel;
-            set => SetProperty(ref offsetLabel, value);
+            set
+            {
+                SetProperty(ref offsetLabel, value);
+                offsetReadout.Label = offsetLabel;
+            }
         }
 
         /// <summary>
@@ -310,21 +423,33 @@
         public string Offset
         {
             get => offset;
-            set => SetProperty(ref offset, value);
+            set
+            {
+                SetProperty(ref offset, value);
+                offsetReadout.Value = offset;
+            }
         }
 
         private string zeroLabel;
         public string ZeroLabel
         {
             get => zeroLabel;
-            set => SetProperty(ref zeroLabel, value);
+            set
+            {
+                SetProperty(ref zeroLabel, value);
+                zeroReadout.Label = zeroLabel;
+            }
         }
 
         private string zero = "1.00000";
         public string Zero
         {
             get => zero;
-            set => SetProperty(ref zero, value);
+            set
+            {
+                SetProperty(ref zero, value);
+                zeroReadout.Value = zero;
+            }
         }
 
         /// <summary>
@@ -367,11 +492,34 @@
         }
 
         /// <summary>
-        /// Takes the service only to wire the interpolation list; every other member keeps its
-        /// initial value until callers set it.
+        /// Takes the service only to wire the interpolation list. The zeroing rows are built from
+        /// the members they mirror; every other member keeps its initial value until callers set it.
         /// </summary>
         public LiveDetailsViewModel(IDataService dataService)
         {
+
+            // The rows start from the fields, so initial text such as the "0" of Averages is
+            // written down only once.
+            zeroStatusReadout = new ZeroingReadout(zeroStatusLabel, zeroStatus);
+            cyclesToGoReadout = new ZeroingReadout(cyclesToGoLabel, cyclesToGo);
+            averagesReadout = new ZeroingReadout(averagesLabel, averages);
+            previousStatusReadout = new ZeroingReadout(previousStatusLabel, previousStatus);
+            previousOffsetReadout = new ZeroingReadout(previousOffsetLabel, previousOffset);
+            retriesReadout = new ZeroingReadout(retriesLabel, retries);
+            offsetReadout = new ZeroingReadout(offsetLabel, offset);
+            zeroReadout = new ZeroingReadout(zeroLabel, zero);
+
+            ZeroingReadouts = new ReadOnlyCollection<ZeroingReadout>(new[]
+            {
+                zeroStatusReadout,
+                cyclesToGoReadout,
+                averagesReadout,
+                previousStatusReadout,
+                previousOffsetReadout,
+                retriesReadout,
+                offsetReadout,
+                zeroReadout
+            });
 
             // Transform runs before ObserveOn, so the cast happens on whatever thread the source
             // publishes from. Only the resulting change sets move to the UI thread before Bind
